A floating physics object only ever splashes on its first contact with water. After it leaves the water it still counts as in water, so falling back in, or landing in a different body of water, is silent. Each new entry into water should splash.

When a Float object first meets water, the object remembers that water in `lastFloatWater` and makes a splash. A splash only happens while `lastFloatWater` is null, but the field is never cleared. When `checkWaterCollision` gets null from `CheckPhysicsWaterCollision`, it simply does nothing. So once an object has floated, it never splashes again for its whole lifetime. The `isInWater` flag that `Update` derives from `lastFloatWater != null` also stays true after the object has left the water. Moving straight from one water area into another is also silent, because the check only tests for null and not for which water it is.

The fix belongs where the water query happens. When no water overlaps the object's box, I clear `lastFloatWater`. In `hitWater` I splash whenever the water differs from the remembered one, rather than only when nothing is remembered. That keeps the existing intent: a Float object sitting in the same water each frame stays quiet. I also keep the switch as it is. Only Float stores the water, so Destroy and any other behavior still splash on every hit, exactly as today, because `lastFloatWater` stays null for them. I do not want a separate "was in water last frame" flag. The field already holds exactly the information needed, and a second flag could drift out of step with it.

Example: a Float object with weight 2 falls into water A. Today it splashes at level 10 and plays "water". It is then kicked out, and later falls back into A. Today nothing happens and `isInWater` is still true. With the change, `lastFloatWater` is cleared when the box leaves A, so the re-entry splashes at level 10 with sound again. Another example: the object drifts from A directly into an overlapping water B. Today there is no splash. Now it splashes once for B, and is quiet afterwards while it stays in B.

One edge case is an object bobbing right at the surface. Its box could briefly stop overlapping the water rect and then overlap again, giving repeated splashes. Floating probably keeps the box partly submerged, but this still has to be checked in play. The field's doc comment describes the old "set once" behavior, so I rewrite it. A test should check three things: a splash on first entry, no splash while staying in the same water, and a splash again after leaving and re-entering.

@@ -41,8 +41,8 @@
 		private int flip;
 		private float health;
 		/// <summary>
-		/// Set when the object first meets water with Float behavior; while it is set, further
-		/// water hits make no splash.
+		/// The water a Float object is currently in. Hits on this same water make no splash;
+		/// it is cleared once the object overlaps no water, so entering water again splashes.
 		/// </summary>
 		private IPhysicsWater lastFloatWater;
 
@@ -385,12 +385,20 @@
 				CenterY - Height / 2, Width, Height);
 
 			if (water != null)
+			{
 				hitWater(water);
+			}
+			else
+			{
+				// Out of the water again: the next contact counts as a new entry.
+				lastFloatWater = null;
+			}
 		}
 
 		void hitWater(IPhysicsWater water)
 		{
-			if (lastFloatWater == null)
+			// Splash on entering water, including moving straight from one water into another.
+			if (water != lastFloatWater)
 				makeSplash(water);
 
 			switch (descriptor.waterBehavior)
